When the modulation type changes, the I/Q trace settings panel silently hides the options that do not apply: the trace selector and enable checkbox for FSK, Q offset removal for anything but offset QPSK, and the symbol point location when the type does not offer it. The user sees a blank area and cannot tell whether the option is missing, broken or simply not applicable. Where an option is hidden, show a short greyed note in its place, with a fuller explanation on hover. When options appear must not change, and neither must how they work.

The panel decides what to show in ModulationType_ValueChanged. It reads the current modulation type, asks the parameters object three questions about it, and sets Visible on the matching controls. An FSK type hides the trace label, the trace combo box and the enable checkbox. The Q offset checkbox shows only when IsOffsetQPSK is true, and the symbol point location label and selector show only when IsSymbolPositionLocationIssued is true.

Those rules are sensible, and the comments say they follow the behaviour of RSA. The weakness is that each assignment only ever shows or hides the option itself. When a control goes, nothing takes its place, so the panel has a hole where a setting was a moment ago. The handler knows exactly why the option went, and that knowledge never reaches the user.

Take a type for which IsFSK, IsOffsetQPSK and IsSymbolPositionLocationIssued all return false. Today lblSelectedTrace, comboBoxSelectedTrace and pcbEnableTrace get true, while CheckBoxRemoveQOffset, SymbolPointLocatContrl and SymbolPointLocLabel get false. The user sees the trace row and two unexplained blanks. With the notes, the same six controls get the same six values, and two grey texts appear: "Remove Q offset: offset QPSK only" and "Symbol point location: not applicable".

Now take a type for which IsFSK is true and the other two answers are false. Today all six controls are hidden. Afterwards they are still hidden, and all three notes show, the first reading "Trace: n/a for FSK". If instead IsOffsetQPSK is true and IsFSK is false, the Q offset checkbox shows as it does now and its note stays hidden. Only the symbol location row then depends on the third answer.

One alternative is to leave the controls visible and disable them. That would also explain something, but it shows a trace choice for FSK, which the existing comments deliberately avoid, and a greyed selector still displays a value that has no meaning for that type. Another is a single summary line listing everything that is unavailable. That needs a free strip of the panel, and the text would sit away from the spot where the user is looking. A note in the gap itself needs no extra room and answers the question where it arises.

So I want one label per group of options, placed over the area its options occupy. The trace note goes at 52, 16 with a width of 142, the Q offset note at 243, 60 with a width of 349, and the symbol location note at 223, 100 with a width of 274. The points per symbol selector starts at 122 on the row at 60 and is 72 wide, so it ends at 194 and the Q offset note does not touch it. Because the labels are ordinary children added along with the others, the form's font scaling should treat them the same way as their neighbours.

The trace area is narrow, which limits the text to a few words. That is why each note also gets a tooltip with a whole sentence. The trace tooltip matters most, because the enable checkbox disappears together with the selector and the short text has no room to say so. One ToolTip component serves all three labels. I create it in the components container, so that it is released with the control; Dispose probably already disposes that container when it is set, and this is worth confirming while I am there.

The notes use the system grey text colour, so they read as information and not as a setting. They are labels, so they take no keyboard focus and the tab sequence through the real options is unaffected. I avoid an ampersand in their texts, since a label would treat it as a mnemonic marker.

The main risk is a note and its options drifting apart, with both visible on top of each other or neither visible. If I simply write three more Visible assignments beside the existing ones, every later change to a condition has to be made twice. I prefer a small helper, ShowOptionsOrNote, that takes one boolean, the note and the controls it stands in for. The note always gets the opposite of what the options get, so the two cannot disagree after the call returns.

It is tempting to derive the note's state by reading Visible back from the option. That would be wrong in Windows Forms: the getter also takes the parents into account, so a control that has been told to show still reports false while its page is hidden. The notes would then come on for options that do apply whenever the type changes in the background. Passing the computed boolean avoids this completely.

The order inside the helper matters slightly, because note and options share an area. When the options are about to appear, the note goes first; when they are about to go, they are hidden before the note shows. The two therefore never overlap, even for a moment. The handler also reads the modulation type once and uses modType for all three questions, where the Q offset line currently reads parameters.ModulationType.Value a second time. Within one call that should be the same value.

Before the handler first runs there is no modulation type to reason about, so the notes must start hidden. I set Visible to false on each of them during initialisation. The control panel that hosts this control assigns IQParameters and then Parameters, and the latter probably triggers the handler through the notify helper, so the notes should be right as soon as the panel is wired up. Neither of those properties needs to change for the host.

The summary above the handler describes only the hiding, so it has to mention the notes as well; otherwise it becomes incomplete in a way that misleads. The z-order list also needs the three labels, put at the front like the controls they replace, so that nothing behind them covers the text.

A test should drive the handler with stub parameters and cover each of the three answers both ways. For every combination it should pin that each option control gets the visibility it gets today and that its note gets the opposite. It should also switch from an FSK type to a non-FSK type and back, to show that the notes do not linger, and do this with the control on a visible form, because of the getter behaviour above. Finally, a look at the panel at a larger font is worthwhile to confirm that the trace text still fits its width.

@@ -25,6 +25,14 @@
         private ParameterCheckBox CheckBoxRemoveQOffset;
 
         /// <summary>
+        /// Each note takes the place of options that are hidden for the current modulation type.
+        /// </summary>
+        private System.Windows.Forms.Label labelTraceNote;
+        private System.Windows.Forms.Label labelQOffsetNote;
+        private System.Windows.Forms.Label labelSymbolLocNote;
+        private System.Windows.Forms.ToolTip noteToolTip;
+
+        /// <summary>
         /// Shared by both setters, each of which adds its subscriptions and then calls Initialize.
         /// </summary>
         IsdbNotifyHelper notifyHelper = new IsdbNotifyHelper();
@@ -59,6 +67,11 @@
             this.CheckBoxRemoveQOffset = new Zalrotor.RF.RSA.HI.ParameterCheckBox();
             this.SymbolPointLocatContrl = new Zalrotor.RF.Lancer.GPDigitalDemodAnalysis.GPSymbolPointLocatControl();
             this.pointsPerSymbolControl1 = new Zalrotor.RF.Lancer.GPDigitalDemodAnalysis.GPPointsPerSymbolControl();
+            this.labelTraceNote = new System.Windows.Forms.Label();
+            this.labelQOffsetNote = new System.Windows.Forms.Label();
+            this.labelSymbolLocNote = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.noteToolTip = new System.Windows.Forms.ToolTip(this.components);
 
             this.SuspendLayout();
 
@@ -148,11 +161,56 @@
             this.pointsPerSymbolControl1.Size = new System.Drawing.Size(72, 22);
             this.pointsPerSymbolControl1.TabIndex = 19;
             //
+            // labelTraceNote
+            //
+            // Covers the area of lblSelectedTrace and comboBoxSelectedTrace.
+            this.labelTraceNote.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelTraceNote.Location = new System.Drawing.Point(52, 16);
+            this.labelTraceNote.Name = "labelTraceNote";
+            this.labelTraceNote.Size = new System.Drawing.Size(142, 22);
+            this.labelTraceNote.TabIndex = 30;
+            this.labelTraceNote.Text = "Trace: n/a for FSK";
+            this.labelTraceNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelTraceNote.Visible = false;
+            this.noteToolTip.SetToolTip(this.labelTraceNote,
+                "Selecting and enabling the I or Q trace is not offered for FSK modulation types.");
+            //
+            // labelQOffsetNote
+            //
+            // Covers the area of CheckBoxRemoveQOffset.
+            this.labelQOffsetNote.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelQOffsetNote.Location = new System.Drawing.Point(243, 60);
+            this.labelQOffsetNote.Name = "labelQOffsetNote";
+            this.labelQOffsetNote.Size = new System.Drawing.Size(349, 24);
+            this.labelQOffsetNote.TabIndex = 31;
+            this.labelQOffsetNote.Text = "Remove Q offset: offset QPSK only";
+            this.labelQOffsetNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelQOffsetNote.Visible = false;
+            this.noteToolTip.SetToolTip(this.labelQOffsetNote,
+                "The Q offset can be removed only when the modulation type is offset QPSK.");
+            //
+            // labelSymbolLocNote
+            //
+            // Covers the area of SymbolPointLocLabel and SymbolPointLocatContrl.
+            this.labelSymbolLocNote.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelSymbolLocNote.Location = new System.Drawing.Point(223, 100);
+            this.labelSymbolLocNote.Name = "labelSymbolLocNote";
+            this.labelSymbolLocNote.Size = new System.Drawing.Size(274, 22);
+            this.labelSymbolLocNote.TabIndex = 32;
+            this.labelSymbolLocNote.Text = "Symbol point location: not applicable";
+            this.labelSymbolLocNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelSymbolLocNote.Visible = false;
+            this.noteToolTip.SetToolTip(this.labelSymbolLocNote,
+                "The current modulation type does not offer a choice of symbol point location.");
+            //
             // IQDiagramTraceParametersControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.labelTraceNote,
+                                                                          this.labelQOffsetNote,
+                                                                          this.labelSymbolLocNote,
                                                                           this.CheckBoxRemoveQOffset,
                                                                             this.SymbolPointLocLabel,
 																			this.SymbolPointLocatContrl,
@@ -182,6 +240,9 @@
             this.Controls.SetChildIndex(this.SymbolPointLocatContrl, 0);
             this.Controls.SetChildIndex(this.SymbolPointLocLabel, 0);
             this.Controls.SetChildIndex(this.CheckBoxRemoveQOffset, 0);
+            this.Controls.SetChildIndex(this.labelTraceNote, 0);
+            this.Controls.SetChildIndex(this.labelQOffsetNote, 0);
+            this.Controls.SetChildIndex(this.labelSymbolLocNote, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -221,22 +282,49 @@
         /// Visibility follows the modulation type. For an FSK type, the trace label, the combo box
         /// and the enable checkbox are hidden. The Q offset checkbox shows only when IsOffsetQPSK
         /// is true, and the symbol point location controls show only when
-        /// IsSymbolPositionLocationIssued is true.
+        /// IsSymbolPositionLocationIssued is true. Wherever options are hidden, a note in the same
+        /// place tells the user why.
         /// </summary>
         private void ModulationType_ValueChanged(object sender, System.EventArgs e)
         {
             GPModulationType modType = parameters.ModulationType.Value;
             bool isFSK = parameters.IsFSK(modType);
 
-            lblSelectedTrace.Visible = !isFSK;      //Removes Trace combobox on FSK Offset like in RSA
-            comboBoxSelectedTrace.Visible = !isFSK; //Removes Trace combobox on FSK Offset like in RSA
-            pcbEnableTrace.Visible = !isFSK;        //Removes Trace enable checkbox on FSK Offset like in RSA
-
-            CheckBoxRemoveQOffset.Visible = parameters.IsOffsetQPSK(parameters.ModulationType.Value);
+            //Removes Trace combobox and Trace enable checkbox on FSK Offset like in RSA
+            ShowOptionsOrNote(!isFSK, labelTraceNote,
+                lblSelectedTrace, comboBoxSelectedTrace, pcbEnableTrace);
+
+            ShowOptionsOrNote(parameters.IsOffsetQPSK(modType), labelQOffsetNote,
+                CheckBoxRemoveQOffset);
+
             //Symbol Location Pos like in RSA
-            bool symLocationPos = parameters.IsSymbolPositionLocationIssued(modType);
-            SymbolPointLocatContrl.Visible = symLocationPos;
-            SymbolPointLocLabel.Visible = symLocationPos;
+            ShowOptionsOrNote(parameters.IsSymbolPositionLocationIssued(modType), labelSymbolLocNote,
+                SymbolPointLocatContrl, SymbolPointLocLabel);
+        }
+
+        /// <summary>
+        /// Shows either the options or the note that stands in for them, never both. The state comes
+        /// from the argument and is not read back from Visible, which is also false while a parent
+        /// is hidden.
+        /// </summary>
+        private static void ShowOptionsOrNote(bool available, System.Windows.Forms.Label note,
+            params System.Windows.Forms.Control[] options)
+        {
+            // The note shares its area with the options, so whatever goes is hidden first.
+            if (available)
+            {
+                note.Visible = false;
+            }
+
+            foreach (System.Windows.Forms.Control option in options)
+            {
+                option.Visible = available;
+            }
+
+            if (!available)
+            {
+                note.Visible = true;
+            }
         }
 
         /// <summary>
